Fence building trusts the facing vector of an edge, and the direction given to the tile walk, to lie exactly on the x or z axis. A tiny rounding error is enough to break this: the tile behind an edge can be looked up one tile off, so a wall is skipped or allowed wrongly, and a dragged line can follow the wrong axis. Both should tolerate such errors by using whichever horizontal axis the vector lies closest to. Vectors that lie exactly on an axis must keep giving the results they give today.

The validity check in build() needs two tiles per edge, the one in front and the one behind. The front tile comes from stepping half a unit along data.forward and flooring, which is a sturdy way to do it: the sample lands in the middle of a tile, and a small error on the facing axis cannot push it over a boundary. The tile behind is a different matter. It is decoPosition - data.forward, a subtraction that starts from an already floored corner and is never floored again.

That makes the second lookup fragile. A floored corner sits exactly on the boundary between tiles, so the slightest surplus in data.forward leaves the result just below a whole number. The code floors coordinates before it asks about the front tile, and isValidBuildPosition probably floors whatever it receives too. If so, a value just under a boundary means the neighbouring tile.

Take an edge at (0.5, y, 6.0) with a forward of (0.0000001, 0, 1). Today the front tile comes out as x 0, z 6, which is right. The tile behind becomes x -0.0000001, z 5, and flooring that x gives -1 instead of 0. If the front tile is not buildable and the real tile behind it is, the wall is probably skipped although it should be built. The opposite mistake is possible as well, when the wrongly chosen neighbour happens to be valid.

The length of the vector matters in the same way. For an edge at (8.5, y, 3.0) with a forward z of 1.0000001, the front tile has z 3 and the tile behind gets roughly 1.9999999, which floors to 1 rather than 2. Errors this small only survive near the low end of the map, because at larger coordinates the float spacing swallows them, so the failure would look arbitrary to a player. I do not know that every forward arriving here is noisy. A facing taken from a rotation probably is at times, and nothing in these lines cleans it.

TileIterator has the same weakness in another shape. It chooses the axis with direction.x != 0, so any nonzero x wins, however small. With a direction of (0.0000001, 0, 1), a start of (2.3, y, 5.7) and an end of (2.9, y, 9.2), the floored ends differ by (0, 0, 4). The comparison picks x, the z part is zeroed, and the line collapses to no length at all. With the z axis chosen, the difference stays (0, 0, 4) and the walk covers the drag.

FenceBuilder sets the direction to Vector3.forward or Vector3.right, and both are exact, so the iterator does not go wrong for it today. I still want to treat it together with the edge check, because both read an axis out of a float vector, and the file should have one rule for that rather than two that disagree about noise.

The rule is a small function, FenceAxis.snap, which returns an exact unit step along whichever of x and z has the larger absolute component, with the sign preserved and the height at zero. In build() I compute that step once ahead of the loop, since the facing is shared by all positions, and use it both for the half step forward and for the whole step back. The front tile is made of whole numbers and so is the step, so the subtraction lands exactly on the tile behind. For the two edges above, that gives x 0, z 5 and x 8, z 2.

The code itself suggests a simpler option: leave data.forward alone and find the tile behind by stepping half a unit backwards and flooring, mirroring the front. That repairs both examples. It still lets noise on the other axis matter whenever an edge coordinate is a whole number there, because flooring would again happen on a boundary. I also consider adding a small tolerance before flooring, but then I have to choose a size for it, and it does nothing for the axis choice in the iterator. Comparing the two components needs no such number.

Exact vectors keep their results. For (1, 0, 0), snap returns (1, 0, 0), so an edge at x 4.0 still yields tile 4 in front and tile 3 behind. Negative facings work the same way through Mathf.Sign: with (0, 0, -1) and an edge at z 4.0, the front is 3 and the tile behind is 4. For the iterator, Vector3.right still selects x and Vector3.forward still selects z.

Two inputs need a deliberate answer. A vector with neither x nor z has no axis, so snap returns zero; the two lookups in build() then coincide, as they do now, and the iterator falls into its else branch, as it does now. An exact diagonal goes to x, which is also what the current comparison chooses. A direction that leans mostly towards z but has a real x component now follows z rather than x. That is a change, but the field names an axis, and the nearest one is the sensible reading.

There is one small side effect in the height. Subtracting data.forward also subtracts its y, so a slightly tilted facing shifts the height used for the tile behind. The snapped step has a y of zero, so both lookups use position.y. I think that is right, since both tiles are judged for the same edge. The wall itself is still placed at position, so only the decision whether to build it is affected.

A test can pin most of this on snap alone, without a park: the four exact axis vectors come back unchanged, (0.0000001, 0, 1) gives (0, 0, 1), a z of 1.0000001 gives exactly 1, a tie gives x, and zero gives zero. With a park in place, I would add an edge beside tile 0 whose only valid neighbour is the one behind it, with the noisy facing, and check that a wall is built. A drag along z with the noisy direction should produce the same tiles as Vector3.forward. The comments about the tile behind and about the direction field also need to state the rule, so nobody reintroduces the raw vector.

@@ -1,7 +1,9 @@
 /*
  * Builds fence and wall pieces from a FenceBuildCommand, one per stored edge position. An edge is
- * skipped when neither tile beside it is a valid build position. TileIterator supplies the
- * straight line of tiles that FenceBuilder turns into those positions.
+ * skipped when neither tile beside it is a valid build position. Those two tiles are found with the
+ * edge's facing snapped to the x or z axis, so rounding noise in it cannot select a wrong tile.
+ * TileIterator supplies the straight line of tiles that FenceBuilder turns into those positions,
+ * and picks its axis by the same rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,18 +23,24 @@
 
     protected override IEnumerable<BuildableObject> build()
     {
+        // The facing may carry rounding noise, for example (0.0000001,0,1). Subtracting that from a
+        // floored tile position would end up just below a tile boundary, and so in the wrong tile.
+        // The snapped step is exactly one tile long and has no height.
+        Vector3 step = FenceAxis.snap(data.forward);
+
         foreach (Vector3 position in data.positions)
         {
-            // Finds the tile in front of the edge by stepping half a unit along forward and
-            // flooring. For an edge at x 4.0 with forward (1,0,0) that is tile 4, and the tile
-            // behind it is 3. The wall is built if either tile is valid.
+            // Finds the tile in front of the edge by moving half a step forward and flooring. The
+            // tile behind it is one whole step back from there. For an edge at x 4.0 with step
+            // (1,0,0) the front tile is 4 and the tile behind it is 3. The wall is built if either
+            // tile is valid.
             Vector3 decoPosition = new Vector3(
-                Mathf.FloorToInt(position.x + data.forward.x * 0.5f),
+                Mathf.FloorToInt(position.x + step.x * 0.5f),
                 position.y,
-                Mathf.FloorToInt(position.z + data.forward.z * 0.5f));
+                Mathf.FloorToInt(position.z + step.z * 0.5f));
 
             if (GameController.Instance.park.isValidBuildPosition(decoPosition) ||
-                GameController.Instance.park.isValidBuildPosition(decoPosition - data.forward))
+                GameController.Instance.park.isValidBuildPosition(decoPosition - step))
             {
                 Wall wall = ScriptableSingleton<AssetManager>.Instance.instantiatePrefab<Wall>(data.referenceName);
                 wall.transform.position = position;
@@ -61,13 +69,18 @@
 }
 
 /// <summary>
-/// Walks whole tiles in a straight line from startWorldPos toward endWorldPos along one axis,
-/// yielding only tiles that have terrain.
+/// Walks whole tiles in a straight line from startWorldPos toward endWorldPos along the axis that
+/// direction lies closest to, yielding only tiles that have terrain.
 /// </summary>
 class TileIterator
 {
     public Vector3 startWorldPos;
     public Vector3 endWorldPos;
+
+    /// <summary>
+    /// Names the axis to walk along, x or z. Its sign does not matter, because the walk always
+    /// goes from start to end.
+    /// </summary>
     public Vector3 direction;
 
     public IEnumerable<Vector3> getNextTilePosition()
@@ -88,7 +101,11 @@
         Vector3 diff = targetPos - startPos;
         diff.y = 0;
 
-        if (direction.x != 0)
+        // Snapped first, so that a stray tiny x in a direction along z does not select the x axis
+        // and collapse the line.
+        Vector3 axis = FenceAxis.snap(direction);
+
+        if (axis.x != 0)
         {
             diff.z = 0;
         }
@@ -119,3 +136,29 @@
         }
     }
 }
+
+/// <summary>
+/// Turns direction vectors that may carry rounding noise into exact steps on the tile grid.
+/// </summary>
+static class FenceAxis
+{
+    /// <summary>
+    /// Returns the step of exactly one tile along the horizontal axis that direction lies closest
+    /// to. Height is ignored, an exact diagonal counts as x, and a direction without any
+    /// horizontal part gives zero.
+    /// </summary>
+    public static Vector3 snap(Vector3 direction)
+    {
+        if (direction.x == 0f && direction.z == 0f)
+        {
+            return Vector3.zero;
+        }
+
+        if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.z))
+        {
+            return new Vector3(Mathf.Sign(direction.x), 0f, 0f);
+        }
+
+        return new Vector3(0f, 0f, Mathf.Sign(direction.z));
+    }
+}
